Editing a temporary-car tariff cannot add a new charge period. The update only rewrites periods whose name is already stored under the tariff. A period the user adds while editing, such as a new night period, is silently dropped. The method still reports success, and reloading the tariff shows the period missing.

When a tariff is updated, any period in its list that is not yet stored should be saved under that tariff, with the same columns and defaults as when the tariff is first created. Existing periods should keep updating as they do now.

TemporaryTariffUpdate first rewrites the Park_TariffM row. If that affects any rows, it loops over temporaryTariff.ChargePeriod and issues one update per period, matched on PeriodName together with TariffID. The affected count of each period update is thrown away, and the comment above the branch admits the consequence: a period whose name is not already stored is not inserted. So a period added in the editor never reaches Park_ChargePeriod. The caller gets back the main-row count and has no sign that anything was lost.

The natural fix sits right in that loop. I can keep the update exactly as it is and read its result. If it touched no row, nothing with that name exists for this tariff, so I insert the period. The method already relies on Db.Excute returning the affected-row count elsewhere: UpdateMonthTariff documents that 0 means no row matched, and this very method branches on excuteCount > 0. Reading the count of the period update is therefore consistent with how the file treats that call.

The insert itself should not be a second copy of the statement in TemporaryTariffAdd. That statement carries details that matter for consistency: CDateTime from DateTime.Now, FixMin fixed at 0, and the string values passed through TSqlBuilder.GetValue4SqlServer. If the two copies drifted, a period created during an update would differ from one created with the tariff. I will move that insert into a private helper taking the tariff ID and the period, returning the Db.Excute count. TemporaryTariffAdd's loop then calls it with the key it just looked up, and TemporaryTariffUpdate calls it with temporaryTariff.TariffID. The SQL text and the argument order stay the same, so creation behaves exactly as it does now.

I keep the helper private. The subclass TariffDaoCsSqlServer derives from this class, but nothing suggests it needs the helper, and a private member cannot clash with anything it defines. No public signature changes. TemporaryTariffUpdate still returns excuteCount when the main row matched and -1 when it did not.

I considered an upsert written in SQL, for example an "if exists update else insert" batch per period. The file builds most statements through string.Format with positional indexes, and the period update already uses thirteen of them. Folding an insert into the same format string would make it much harder to check. Running the update and falling back to the shared insert keeps each statement readable and reuses code that already works.

I also considered making the update delete stored periods that are missing from the list. That is the other half of the gap the comment mentions. It is a different and riskier behaviour, because it would destroy data callers may not expect to lose, so I leave it out. The comment is corrected to say that new names are inserted while stored periods missing from the list are still left alone.

Some edge cases matter. If the main row does not match, the period loop is still skipped entirely, so no orphan periods can be inserted under a nonexistent TariffID; that guard already exists and I rely on it. If the list holds the same PeriodName twice and the name is new, the first entry is inserted and the second then matches it and updates it. The last values win, which matches what two updates would have done for a stored name. A null ChargePeriod still throws in the foreach, as it does in TemporaryTariffAdd today; I am not changing that. An inserted period gets CDateTime but no LMDateTime, the same as a period created with its tariff.

Here is an example. Tariff 7 has one stored period "白天". The model sent to the update contains "白天" and "夜间". Today the main row updates and returns 1, "白天" is updated, and the update for "夜间" affects 0 rows and nothing more happens. A later TemporaryTariffQuery(7) returns one period. With the new lines, the same call still returns 1 and "白天" is updated the same way. The "夜间" update affects 0 rows, so it is inserted with TariffID 7, CDateTime now and FixMin 0, and the reload returns two periods. If the model holds only "白天", behaviour is unchanged: its update affects one row and no insert runs.

Beyond the loop, the comments need mending. The add method's note about {11}, {12} and FixMin moves to the helper, because that is where those indexes now live. The closing remark in the update, that period work does not change the return value, stays true but should mention inserts as well.

A test should pin down three cases. Updating with an extra, previously unstored period name leaves that period readable through TemporaryTariffQuery with the given times and charges. Updating with only stored names changes their values and adds no rows. Updating a TariffID with no main row still returns -1 and inserts nothing into Park_ChargePeriod. A check that TemporaryTariffAdd still stores its periods with FixMin 0 guards the refactored insert.

@@ -468,13 +468,10 @@
             else
             {
                 // ChargePeriod must not be null, since foreach over a null list throws. Each
-                // period is inserted under the key just found ({11}), with CDateTime from {12} and
-                // FixMin fixed at 0.
+                // period is inserted under the key just found.
                 foreach (ParkChargePeriod period in temporaryTariff.ChargePeriod)
                 {
-                    Db.Excute(string.Format("insert into Park_ChargePeriod(CDateTime,TariffId,PeriodName,StTime,EndTime,FreeMinutes,MaxCharge,FixCharge,FstSectTime,FstSectCharge,SectTime,SectCharge,Remark,FixMin) values('{12}',{11},'{0}','{1}','{2}',{3},{4},{5},{6},{7},{8},{9},'{10}',0)",
-                        TSqlBuilder.GetValue4SqlServer(period.PeriodName), period.StTime, period.EndTime, period.FreeMinutes, period.MaxCharge, period.FixCharge, period.FstSectTime, 
-                        period.FstSectCharge, period.SectTime, period.SectCharge, TSqlBuilder.GetValue4SqlServer(period.Remark), tariffId, DateTime.Now));
+                    ChargePeriodAdd(tariffId, period);
                 }
                 return tariffId;
             }
@@ -495,25 +492,47 @@
                     temporaryTariff.StayOver, temporaryTariff.MaxCharge, TSqlBuilder.GetValue4SqlServer(temporaryTariff.Remark), Convert.ToInt32(temporaryTariff.Generated), temporaryTariff.TariffID, DateTime.Now));
 
             // Periods are touched only when the main row matched. Each one is matched by
-            // PeriodName together with TariffID, so a period whose name is not already stored is
-            // not inserted, and stored periods missing from the list are left as they are.
+            // PeriodName together with TariffID; a period whose name is not already stored is
+            // inserted under this TariffID, and stored periods missing from the list are left as
+            // they are.
             if (excuteCount > 0)
             {//主表修改成功的情况下，修改费率表
 
                 foreach (ParkChargePeriod period in temporaryTariff.ChargePeriod)
                 {
-                    Db.Excute(string.Format("update Park_ChargePeriod set StTime = '{0}',EndTime = '{1}',FreeMinutes = {2},MaxCharge = {3},FixCharge = {4},FstSectTime = '{5}',FstSectCharge = {6},SectTime = '{7}',SectCharge = {8},Remark = '{9}',LMDateTime = '{12}' where PeriodName = '{10}' and TariffID = {11}",
+                    int periodCount = Db.Excute(string.Format("update Park_ChargePeriod set StTime = '{0}',EndTime = '{1}',FreeMinutes = {2},MaxCharge = {3},FixCharge = {4},FstSectTime = '{5}',FstSectCharge = {6},SectTime = '{7}',SectCharge = {8},Remark = '{9}',LMDateTime = '{12}' where PeriodName = '{10}' and TariffID = {11}",
                         period.StTime, period.EndTime, period.FreeMinutes, period.MaxCharge, period.FixCharge, period.FstSectTime,
                         period.FstSectCharge, period.SectTime, period.SectCharge, TSqlBuilder.GetValue4SqlServer(period.Remark), TSqlBuilder.GetValue4SqlServer(period.PeriodName), temporaryTariff.TariffID, DateTime.Now));
+
+                    // 该时段尚未保存时，补充插入
+                    if (periodCount <= 0)
+                    {
+                        ChargePeriodAdd(temporaryTariff.TariffID, period);
+                    }
                 }
 
-                // Returns the main-row count only; period updates do not change the returned
-                // value.
+                // Returns the main-row count only; period updates and inserts do not change the
+                // returned value.
                 return excuteCount;
             }
 
             // No main row had this TariffID, so no period was touched.
             return -1;
+        }
+
+        /// <summary>
+        /// 添加临时计费时段
+        /// </summary>
+        /// <param name="tariffId">临时收费方案ID</param>
+        /// <param name="period">临时计费计费时段</param>
+        /// <returns>影响的记录数</returns>
+        private int ChargePeriodAdd(int tariffId, ParkChargePeriod period)
+        {
+            // The period is stored under tariffId ({11}), with CDateTime from {12} and FixMin
+            // fixed at 0. Both adding and updating a temporary tariff insert periods through here.
+            return Db.Excute(string.Format("insert into Park_ChargePeriod(CDateTime,TariffId,PeriodName,StTime,EndTime,FreeMinutes,MaxCharge,FixCharge,FstSectTime,FstSectCharge,SectTime,SectCharge,Remark,FixMin) values('{12}',{11},'{0}','{1}','{2}',{3},{4},{5},{6},{7},{8},{9},'{10}',0)",
+                TSqlBuilder.GetValue4SqlServer(period.PeriodName), period.StTime, period.EndTime, period.FreeMinutes, period.MaxCharge, period.FixCharge, period.FstSectTime,
+                period.FstSectCharge, period.SectTime, period.SectCharge, TSqlBuilder.GetValue4SqlServer(period.Remark), tariffId, DateTime.Now));
         }
 
         /// <summary>
